When the DV1 fields are transferred into an item's list of additions and deductions, the caller gets no word on what happened. A transfer that adds, corrects or removes an entry looks exactly like one that finds everything already in step, so follow-up work cannot be limited to real changes.

TransferDV1ToAdditionsAndDeductions should tell its caller which codes had an entry added, removed or given a different amount in at least one goods item, naming each code once. Clearing surplus duplicate entries counts as a change. When nothing changes, the answer is empty. The entries themselves must end up as they do today, and existing calls must keep working.

TransferDV1ToAdditionsAndDeductions walks every goods item of every goods shipment and makes one call per code, from AB through to BC, handing over the field value and the codesToTransfer filter. Each call lands in SetAdditionOrDeductionAmount, which knows precisely what it does to the list. Both methods are void, so that knowledge is lost as soon as the helper returns.

The cause is visible in the helper's exits. It leaves early when the code is outside the filter, it leaves after removing an entry for a null amount, it leaves after assigning the amount to the first entry, and otherwise it adds a new entry. Three of those outcomes may alter the list, one never does, and from outside they are indistinguishable. A caller that wants to know has to copy the entries beforehand and compare them afterwards, repeating the matching by code that this class already performs.

I want the answer to come from the place that makes the decision. The helper starts returning a bool, and the public method collects the codes for which it is true and returns them as a string array. Codes are the right currency here, because the filter is already expressed as an array of codes, so a caller can compare what it asks for with what actually moves.

A plain yes or no from the public method is the simpler option, but it throws away the part that is useful. The neighbouring code already thinks in codes: the data entry part decides separately whether section B or section C needs recalculating. A single flag cannot say which group is touched. Reporting per item goes the other way and needs a new result shape, which seems more than this calls for, so I settle for the codes changed in any item.

With thirteen separate calls, collecting the result directly means thirteen copies of the same condition, each repeating its code as a literal. One mismatched literal would report the wrong code without failing anywhere. I prefer to pair each code with its amount in one small method, GetDV1AmountsByCode, and let a single loop do the setting and the collecting. The summing of the three P17 parts into AK moves there together with its explanation.

The order of those pairs matters. A missing entry is numbered from the current count plus one, so the order in which codes are visited decides the sequence numbers. I therefore use a list of key and value pairs and not a dictionary, whose enumeration order is not something to rely on. With an empty list, P13a at 10 and P19 at 5, the present calls create AB with number 1 and BA with number 2. The loop visits AB before BA as well, so the numbers come out the same.

For an existing entry, the comparison with the new amount has to happen before the assignment, otherwise it always finds them equal. I keep the assignment unconditional. Skipping it for equal amounts looks tidy, but decimals such as 100 and 100.00 compare equal while carrying a different scale, and today the stored value takes over the scale of the field. Writing always and only reporting conditionally leaves the stored data exactly as it is now.

Duplicates are the less obvious case. When a code has several entries, the helper drops all but the first before it looks at the amount. If the kept entry already has the right amount, an amount comparison alone says nothing changes, although the list has just become shorter. So I remember whether duplicates are present and let that count as a change too. In the null branch a separate check is unnecessary: any matching entry at all means something is removed, and the local items list is a copy, so its count still tells me that after the removal.

Take an item with entries AB 100 and AK 150, where P13a is 100, P17a is 100, P17b is 50 and all other fields are null. Today the transfer writes 100 and 150 back over the same values and returns nothing. With the new behaviour it writes the same values and returns an empty array. If P13a is 120 instead, the AB entry becomes 120 in both versions, but the caller now also receives an array holding just AB.

A second example covers removal and duplicates. Suppose the list holds BB 30 and two entries of AE, both 40, while P20 is null and P14a is 40, with nothing else filled in. Today BB disappears and one AE remains, silently. Afterwards the list ends up the same, and the result holds AE and then BB, because AE comes earlier in the pairs. Running the transfer again with the same fields gives an empty array, since one AE at 40 is already right and BB is already gone.

Several items can change the same code, and listing it twice gives the caller nothing. I check whether the code is already collected before adding it. With at most thirteen codes a list with Contains is cheap, and it keeps the order in which codes first change. That is not strictly field order across items: if the first item changes only BA and the second only AB, the result is BA, AB. The documentation on the return value should say so.

There is one trap to write down. In this class an empty codesToTransfer means every code, whereas an empty result here means no code changes. Passing the result straight on as a filter turns nothing into everything. I consider returning null for no change, but null also selects all codes as a filter, so that does not help. The two conventions cannot be merged without altering how existing calls behave, so I state the difference in the return documentation and in the file's opening comment.

For existing callers, a call written as a statement compiles unchanged when the method returns a value. The form that would not is a method group converted to a void delegate; such a use is unlikely given the params argument, but it still has to be checked. Creating an empty list for an item that has none is deliberately not reported, since no entry is added, updated or removed by it.

A test should pin down each outcome separately: an added entry, a changed amount, a removal after a field is cleared, duplicates with an already correct amount, and an untouched entry that yields an empty array. It should also cover a filter that excludes a differing code, which must be neither altered nor reported, and two items changing the same code, which must appear once. Finally, filling several fields against an empty list should confirm that entries keep their present order and sequence numbers, as that is what the move to a loop could most easily disturb.

@@ -2,9 +2,11 @@
  * Keeps the numeric DV1 fields of each goods shipment item and that item's list of
  * AdditionsAndDeductions entries in step, matching fields to entries by two-letter codes.
  * TransferDV1ToAdditionsAndDeductions walks every GoodsShipmentItem in _doc and, for each field,
- * writes, updates or removes the one entry with the matching code. TransferAKToDV1Point17 goes the
- * other way for code AK, folding all AK entries into the P17 parts. A codesToTransfer filter
- * limits the work to selected codes, where null or empty means all codes.
+ * writes, updates or removes the one entry with the matching code. It returns the codes whose
+ * entries changed in at least one item. TransferAKToDV1Point17 goes the other way for code AK,
+ * folding all AK entries into the P17 parts. A codesToTransfer filter limits the work to selected
+ * codes, where null or empty means all codes. An empty result of the transfer, in contrast, means
+ * that no code changed.
  * GetAdditionsAndDeductionsCode turns an edited control into such a filter, and
  * ShouldRecalculateSectionB/C tell whether a filter touches either group of codes.
  */
@@ -157,8 +159,17 @@
             /// <summary>
             /// P?ene? k?d dan?zy ve?a z polo?ek 13 do seznamu doplatk? aclo a dan?
             /// </summary>
-            public void TransferDV1ToAdditionsAndDeductions(params string[] codesToTransfer)
-            {
+            /// <param name="codesToTransfer">Codes to transfer; null or empty means all codes.</param>
+            /// <returns>
+            /// Codes that had an entry added, removed or given a different amount in at least one
+            /// item. Each code is listed once, in the order in which the codes first changed. An
+            /// empty array means that nothing changed, so it must not be passed on as a
+            /// codesToTransfer filter, where empty selects every code.
+            /// </returns>
+            public string[] TransferDV1ToAdditionsAndDeductions(params string[] codesToTransfer)
+            {
+                var changedCodes = new List<string>();
+
                 // Each item of each goods shipment is processed with the same filter, and each
                 // item uses its own field values.
                 foreach (GoodsShipment gs in _doc.GoodsShipment)
@@ -171,39 +182,66 @@
 
                         var additionsAndDeductions = item.CustomsValuation_AdditionsAndDeductions;
 
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AB", item.DV1_P13a, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AD", item.DV1_P13c, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AE", item.DV1_P14a, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AF", item.DV1_P14b, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AG", item.DV1_P14c, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AH", item.DV1_P14d, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AI", item.DV1_P15, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AJ", item.DV1_P16, codesToTransfer);
-
-                        // The three P17 parts map to one AK entry, so they are summed. The sum
-                        // stays null only when all three parts are null, and a null sum removes
-                        // the AK entry.
-                        var item17Sum = GetNullableSum(item.DV1_P17a, item.DV1_P17b, item.DV1_P17c);
-
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "AK", item17Sum, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "BA", item.DV1_P19, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "BB", item.DV1_P20, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "BF", item.DV1_P21, codesToTransfer);
-                        SetAdditionOrDeductionAmount(additionsAndDeductions, "BC", item.DV1_P22, codesToTransfer);
+                        foreach (var codeAmount in GetDV1AmountsByCode(item))
+                        {
+                            var changed = SetAdditionOrDeductionAmount(additionsAndDeductions, codeAmount.Key, codeAmount.Value, codesToTransfer);
+
+                            // Several items can change the same code, but it is reported only once.
+                            if (changed && !changedCodes.Contains(codeAmount.Key))
+                            {
+                                changedCodes.Add(codeAmount.Key);
+                            }
+                        }
                     }
                 }
+
+                return changedCodes.ToArray();
+            }
+
+            /// <summary>
+            /// Pairs each transferred code with the amount of its DV1 field for one item. Missing
+            /// entries are added in the order of these pairs, so the order also decides their
+            /// sequence numbers.
+            /// </summary>
+            /// <param name="item"></param>
+            private List<KeyValuePair<string, decimal?>> GetDV1AmountsByCode(GoodsShipmentItem item)
+            {
+                // The three P17 parts map to one AK entry, so they are summed. The sum stays null
+                // only when all three parts are null, and a null sum removes the AK entry.
+                var item17Sum = GetNullableSum(item.DV1_P17a, item.DV1_P17b, item.DV1_P17c);
+
+                return new List<KeyValuePair<string, decimal?>>
+                {
+                    new KeyValuePair<string, decimal?>("AB", item.DV1_P13a),
+                    new KeyValuePair<string, decimal?>("AD", item.DV1_P13c),
+                    new KeyValuePair<string, decimal?>("AE", item.DV1_P14a),
+                    new KeyValuePair<string, decimal?>("AF", item.DV1_P14b),
+                    new KeyValuePair<string, decimal?>("AG", item.DV1_P14c),
+                    new KeyValuePair<string, decimal?>("AH", item.DV1_P14d),
+                    new KeyValuePair<string, decimal?>("AI", item.DV1_P15),
+                    new KeyValuePair<string, decimal?>("AJ", item.DV1_P16),
+                    new KeyValuePair<string, decimal?>("AK", item17Sum),
+                    new KeyValuePair<string, decimal?>("BA", item.DV1_P19),
+                    new KeyValuePair<string, decimal?>("BB", item.DV1_P20),
+                    new KeyValuePair<string, decimal?>("BF", item.DV1_P21),
+                    new KeyValuePair<string, decimal?>("BC", item.DV1_P22)
+                };
             }
 
             /// <summary>
             /// Nastav?ci aktualizuje ten?de za men?k?edit?ho z vazby vych?zej?z jendotliv?textovil ? K?AB, AD? az AK.
             /// </summary>
-            private void SetAdditionOrDeductionAmount(List<AdditionsAndDeductions> additionsAndDeductions, string code, decimal? amount, params string[] codesToTransfer)
+            /// <returns>
+            /// True when an entry was added, removed or given a different amount. False when the
+            /// code is outside the filter or the list already matched the amount.
+            /// </returns>
+            private bool SetAdditionOrDeductionAmount(List<AdditionsAndDeductions> additionsAndDeductions, string code, decimal? amount, params string[] codesToTransfer)
             {
                 // A code outside the filter leaves its entries untouched, including any
                 // duplicates.
                 if (!ShouldTransferCode(code, codesToTransfer))
                 {
-                    return;
+                    return false;
                 }
 
                 // ToList takes a copy, so removing from additionsAndDeductions below does not
@@ -213,7 +251,10 @@
                 // Duplicates of the code are cut down to the first one, so at most one entry per
                 // code remains. The items list still holds them all, but only items[0] is used
                 // below.
-                if (items.Count > 1)
+                // Dropping duplicates changes the list even when the kept entry already has the
+                // right amount, so it is remembered for the result.
+                var duplicatesRemoved = items.Count > 1;
+                if (duplicatesRemoved)
                 {
                     foreach (var item in items.Skip(1))
                     {
@@ -231,18 +272,24 @@
                         additionsAndDeductions.Remove(items[0]);
                     }
 
-                    return;
+                    // The items list is a copy, so its count still tells whether the code had any
+                    // entry to remove.
+                    return items.Count > 0;
                 }
 
                 if (items.Count > 0)
                 {
+                    // Compared before the write. The write itself is unconditional, because equal
+                    // decimals can still differ in scale, such as 100 and 100.00.
+                    var amountChanged = items[0].amount != amount.Value;
                     items[0].amount = amount.Value;
-                    return;
+                    return duplicatesRemoved || amountChanged;
                 }
 
                 // A new entry is numbered one past the current count; for example, 4 entries give
                 // sequence number 5.
                 additionsAndDeductions.Add(CreateAdditionOrDeduction(additionsAndDeductions.Count + 1, code, amount.Value));
+                return true;
             }
 
             private bool ShouldTransferCode(string code, params string[] codesToTransfer)
